When a loyalty discount lists the same trade item more than once, for example 3 units for 5 points and 10 units for 20 points, every entry is paid from the full quantity in the draft. Ten units earn 35 points in two separate loyalty records, so the same goods are rewarded twice. Such entries should act as quantity tiers: the largest quantity is served first, smaller ones get only the units left over, and the draft receives one loyalty record per trade item with the combined points. Trade items listed once must earn exactly what they earn now.

ModifyDraft walks over discount.TradeItems and treats every entry as if it stood alone. For each one it gathers the draft lines for that Id, adds up their counts, and computes floor(floor(quantity * Factor / Minimum) * CouponValue). A positive result goes into draft.Loyalty. Nothing in the loop remembers that an earlier entry has already been paid for the same goods.

That is harmless as long as each Id occurs once. It goes wrong as soon as somebody expresses a better rate for a larger quantity by listing the trade item twice. Each entry then sees the whole quantity, and the customer collects the small reward and the large one for the same units. Whether the configuration screens allow such a list still has to be checked, but this loop accepts it without complaint and overpays.

Take entries of 3 units for 5 points and 10 units for 20 points, both with factor 1. With 10 units in the draft, the present code gives floor(10 / 3) = 3, so 15 points, plus 20 from the other entry: 35 points in two records. Under the tier rule the entry for 10 gives 20 and uses everything, nothing remains for the entry for 3, and the draft gets one record of 20. With 13 units the present result is 20 plus 20, again as two records; the new result is 20 for the first ten and 5 for the remaining three, one record of 25.

The simplest alternative would be to pay only the best single entry. That is easy to write, but it throws away the three leftover units in the second example, and a customer with 13 units would do better to split the purchase into two drafts. Passing the remainder down avoids that oddity. Searching for the combination with the most points is the other extreme; it is harder to explain at a till, and it would quietly decide which configured tier matters. Largest quantity first is predictable. It does mean that a small tier with a better rate per unit is not preferred, and I accept that as part of the rule.

The entries have to be ordered, because a list may hold the small tier before the large one. Comparing Minimum alone is not enough, since Factor scales the draft count before it is held against Minimum. The comparable figure is Minimum divided by Factor, the draft units needed for one multiple. I hold Minimum in a decimal first, so that the division cannot become an integer one if both properties happen to be integers. A zero Factor can never reach a positive multiple, so it sorts as zero instead of dividing.

I insert each entry at its place while collecting, rather than calling List.Sort. The built-in sort does not keep the order of equal elements, and two entries with the same threshold but different coupon values would then be served in an unspecified order. With insertion, the one configured first wins. The lists are tiny, so the cost does not matter. An entry repeated with identical values and positive figures is now paid once instead of twice, since the second copy finds less than one multiple left.

The remainder needs some care when Factor is not 1. Converting the spent amount back into draft units is tempting, but it introduces rounding. With 10 units, factor 3 and minimums of 20 and 10, the first tier uses 20 of 30 counted units. Going back gives 20 / 3, which decimal rounds up to 6.66…67, leaving slightly too little, so the second tier would reach its multiple only because the product with 3 happens to be rounded back up to 10. I therefore keep the remainder in the factor of the tier that last paid, and convert by multiplying by the next Factor before dividing by the previous one. Here that is 10 * 3 / 3 = 10, and the second tier pays.

For a trade item with a single entry the arithmetic collapses to what it is today. The starting factor is 1, so the counted amount is quantity * Factor, and the two floors follow in the same order. Seven units with factor 1, minimum 3 and coupon value 5 still give 2 multiples and 10 points. A negative total with an ordinary Minimum and coupon value still comes out below zero and adds no record.

The remainder only shrinks when a tier really yields positive points. A tier whose coupon value is zero, or so small that the result floors to zero, must not swallow units that a smaller tier could reward. The same condition protects the conversion: positive points imply a nonzero Factor, so the value kept for the next division is never zero.

I keep the present tolerance for failing calculations, but per tier. Today a zero Minimum leaves that entry with zero points and the loop carries on. In the new calculation the exception is contained around one tier, so a broken entry earns nothing and leaves the remainder alone for the others. Wrapping the whole calculation instead would let one bad entry wipe out the points of every tier.

ModifyDraft settles all entries of an Id when it meets the first one and skips the later ones. Records therefore keep the order in which trade items first appear, and each gets at most one. Whatever consumes draft.Loyalty probably sums or lists the records, so fewer of them should be fine, though that is worth checking. The host builds this modifier from a discount alone, and the constructor stays as it is. The header comment has to describe tiers, because it now speaks of each trade item in isolation.

Tests should pin the 10 and 13 unit examples, with the entries configured in both orders, and check that exactly one record appears. Beyond those, I want the factor 3 case, a zero Minimum beside a valid tier, equal thresholds with different coupon values, and a draft where two different trade items are each listed once, to prove that their points and record order do not move.

@@ -1,10 +1,12 @@
 /*
  * Awards loyalty points for quantities of configured trade items in a draft. ModifyDraft works
  * only after Activate stores an identifier. For each trade item it sums the counts of matching
- * draft lines and adds a TradeItemLoyaltyInfo when the result is positive; the other hooks do
- * nothing.
+ * draft lines and adds one TradeItemLoyaltyInfo when the result is positive. Entries that share
+ * a trade item id are quantity tiers: they draw on the same units, largest quantity first. The
+ * other hooks do nothing.
  */
 using System;
+using System.Collections.Generic;
 namespace Albeno.Pos.Discounts
 {
     internal class LoyaltyTradeItemsReceiptModifier : IReceiptModifier, IModifierActivator
@@ -47,34 +49,65 @@
             {
                 return;
             }
+            List<int> settledIds = new List<int>();
             foreach (TradeItem tradeItem in discount.TradeItems)
             {
+                // The first entry of a trade item settles all of its tiers, so later ones are skipped.
+                if (settledIds.Contains(tradeItem.Id))
+                {
+                    continue;
+                }
+                settledIds.Add(tradeItem.Id);
                 DraftItemCollection itemCollection = Find(draft, tradeItem.Id);
                 // Several draft lines can refer to the same trade item, so their counts are added
-                // together.
+                // together. All tiers of the trade item share this one total.
                 decimal quantity = 0m;
                 foreach (DraftItem draftItem in itemCollection)
                 {
                     quantity += draftItem.Count;
                 }
-                decimal points;
-                try
-                {
-                    // Full multiples of Minimum times CouponValue, floored; e.g. 7 units, factor
-                    // 1, minimum 3 and coupon value 5 give floor(7 / 3) = 2, then 10 points.
-                    points = Math.Floor(Math.Floor(quantity * tradeItem.Factor / tradeItem.Minimum) * tradeItem.CouponValue);
-                }
-                catch
-                {
-                    // Any exception in the calculation, such as dividing by a zero Minimum, leaves
-                    // zero points for this item.
-                    points = 0m;
-                }
+                decimal points = CalculatePoints(FindTiers(tradeItem.Id), quantity);
                 if (points > 0m)
                 {
                     draft.Loyalty.Add(new TradeItemLoyaltyInfo(tradeItem.Id, points));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up the points of all tiers for one quantity. The tiers come largest first, and units
+        /// that earned points in one tier are not counted again in the next.
+        /// </summary>
+        private decimal CalculatePoints(List<TradeItem> tiers, decimal quantity)
+        {
+            decimal total = 0m;
+            // Units not yet rewarded, expressed in the factor of the tier that last gave points.
+            decimal remaining = quantity;
+            decimal factor = 1m;
+            foreach (TradeItem tier in tiers)
+            {
+                try
+                {
+                    // Full multiples of Minimum times CouponValue, floored; e.g. 13 units, factor 1
+                    // and tiers of 10 for 20 points and 3 for 5 points give 20, then 5 for the
+                    // 3 units left.
+                    decimal counted = remaining * tier.Factor / factor;
+                    decimal multiples = Math.Floor(counted / tier.Minimum);
+                    decimal points = Math.Floor(multiples * tier.CouponValue);
+                    if (points > 0m)
+                    {
+                        total += points;
+                        remaining = counted - multiples * tier.Minimum;
+                        factor = tier.Factor;
+                    }
+                }
+                catch
+                {
+                    // Any exception in the calculation, such as dividing by a zero Minimum, leaves
+                    // zero points for this tier only.
+                }
+            }
+            return total;
         }
 
         /// <summary>
@@ -93,6 +126,36 @@
             }
             return draftItemCollection;
         }
+
+        /// <summary>
+        /// Collects the configured entries of one trade item, largest quantity first; entries that
+        /// need the same quantity keep their configured order.
+        /// </summary>
+        private List<TradeItem> FindTiers(int id)
+        {
+            List<TradeItem> tiers = new List<TradeItem>();
+            foreach (TradeItem current in discount.TradeItems)
+            {
+                if (current.Id == id)
+                {
+                    int position = 0;
+                    while (position < tiers.Count && UnitsPerMultiple(tiers[position]) >= UnitsPerMultiple(current))
+                    {
+                        position++;
+                    }
+                    tiers.Insert(position, current);
+                }
+            }
+            return tiers;
+        }
+
+        private static decimal UnitsPerMultiple(TradeItem tier)
+        {
+            // A zero Factor never earns points, so its place among the tiers does not matter.
+            decimal minimum = tier.Minimum;
+            return tier.Factor == 0 ? 0m : minimum / tier.Factor;
+        }
+
         public void Activate(string identifier, ILoyaltyCardValidator loyaltyCardValidator)
         {
             this.identifier = identifier;
